The character flash is awkward to use and fragile. Its length and spacing are fixed inside the code, so a designer cannot tune them per scene. The number of flashes depends on frame rate: at 30 fps it is half what it is at 60. A second request while one flash is running starts another on top, and the two fight over the same renderers. If the selected character changes mid-flash, or the object is disabled, a model can be left invisible. I want a flash whose length and rate can be set in the inspector and that behaves the same at any frame rate. A new request should restart the flash rather than stack. A flash should also be stoppable, and it must always leave the flashed model visible.

Today StartBlink does exactly one thing: it starts a new DoBlinks(2.0f, 0.2f) coroutine every time it is called. Nothing keeps the handle, so nothing can stop it, and the two numbers are literals that cannot be tuned from the inspector. The program calls StartBlink from two places: the collectable handling, through a GameObject.Find, and the save-me flow, through GetComponent. Both are easy to trigger in quick succession, for example by picking something up right after being saved.

Inside DoBlinks the countdown is duration -= 12 * Time.deltaTime, taken after each WaitForSeconds(blinkTime). That subtracts a frame-dependent amount instead of the time that was actually waited. The existing comment spells out the effect. With duration 2.0, a 60 fps frame removes 0.2 per pass, so the model toggles 10 times. A 30 fps frame removes 0.4 per pass, so it toggles 5 times. In both cases the wait between toggles is 0.2 s, so the flash lasts about 2 s at 60 fps but only about 1 s at 30 fps. The closing lines force both renderers back on, so the odd count at 30 fps does not hide the model at the end. Still, the flash is plainly not the same effect on different devices.

The coroutine also reads CryptograpicEncryption.GetInt("selectedCharacter") afresh on every toggle and again in the two closing lines. Suppose the selection changes while a flash is running. The old model may be left with its renderers disabled, and the final "force on" then applies to the new index instead. Overlapping flashes cause a similar problem. Two coroutines toggle the same SkinnedMeshRenderer and MeshRenderer with a phase shift, so the visible pattern goes irregular. Whichever one finishes first forces the renderers on while the other keeps flipping them, which mostly ends well but only by accident. Finally, Unity stops coroutines when the GameObject is deactivated. A flash interrupted that way never reaches its closing lines, and the model can stay hidden.

I want to make the flash a small configurable feature. Two public fields, blinkDuration and blinkInterval, will carry defaults of 2.0f and 0.2f. Those are the values StartBlink hard-codes today, so scenes that never touch the new fields keep the same nominal timing. Unity applies field initialisers to newly added serialized fields on existing components, so existing prefabs pick up those defaults. StartBlink will pass these fields to DoBlinks. It will first stop any flash it started earlier, so a second request restarts the flash instead of stacking. A public StopBlink will end a running flash and turn the flashed model's renderers back on. OnDisable will call StopBlink, so a flash cut short by deactivation also ends with the model visible.

To make the count frame-rate independent, I will stop counting down per frame. Instead, DoBlinks works out the number of toggles once as Mathf.RoundToInt(duration / blinkTime) and loops that many times. I considered subtracting blinkTime from duration instead, since that is the time actually waited. But repeated float subtraction of 0.2f from 2.0f can leave a tiny positive remainder. That would add an eleventh toggle and turn the default flash into an odd count. Rounding the quotient gives exactly 10 for the defaults with no such drift. With duration 2.0 and interval 0.2, the current code gives 10 toggles at 60 fps and 5 at 30 fps. The new code gives 10 toggles at any frame rate, spaced 0.2 s apart, and the closing restore ends with the model visible either way.

The second input I check is an interval of 0, or a negative one typed into the inspector. Under the present code, WaitForSeconds(0) resumes next frame, and the deltaTime countdown would still end the loop, just at an odd rate. With a quotient, dividing by zero would be meaningless, so I guard it: a non-positive blinkTime yields zero toggles. The coroutine then goes straight to the restore and finishes. A zero or negative duration also rounds to zero or less, so the for loop never runs. A duration shorter than half an interval rounds to zero toggles as well, which I accept as "too short to flash".

For the selection problem, DoBlinks reads selectedCharacter once at its start into a local index and uses it for every toggle and for the restore. It also stores that index in a private blinkIndex field. That way StopBlink, which runs after StopCoroutine has cut the coroutine short, knows which model to turn back on. An index outside 0–4 still throws at the first array access, as the field comment already says, so that documented behaviour stays. The body and spectacle renderers are still flipped independently, each by negating its own enabled flag, exactly as today.

I am putting the "turn both renderers on" pair into a small private ShowBlinkRenderers(int index) helper. It is needed both at the natural end of DoBlinks and in StopBlink, and the two must stay identical. At the natural end, DoBlinks also resets blinkIndex to -1 and clears blinkRoutine. StopBlink only restores when blinkIndex is non-negative. So stopping when nothing is running, or stopping after a flash has already finished, does nothing to the renderers.

One ordering detail matters in StartBlink. StartCoroutine runs DoBlinks synchronously up to its first yield. When there are zero toggles, the coroutine completes inside StartCoroutine and clears blinkRoutine before StartBlink assigns the returned handle. The field then holds a handle to a coroutine that has already finished. That is harmless, because StopCoroutine on a finished coroutine does nothing and blinkIndex is already -1. I do not need extra bookkeeping for it.

DoBlinks stays public with the same signature, so anything that starts it directly still compiles. It just no longer depends on frame rate, and it now also records blinkIndex. StartBlink keeps its name and parameterless signature, so both existing call sites work unchanged. Their only visible difference is the one the task asks for: a repeated call restarts the flash instead of layering a second one on top.

Several comments become false and need rewriting. The file header's sentence about StartBlink should say that a new request restarts the flash and that disabling the object ends it. The summary on DoBlinks, which explains the 12 * Time.deltaTime arithmetic and the 60 versus 30 fps counts, has to describe the rounded toggle count instead. The comment on the closing restore should no longer cite the 30 fps case. The comment in StartBlink about each call starting its own coroutine with fixed values must also go. The new fields get short summaries in the same triple-slash style as the existing arrays.

A test should pin down a few things. With default fields, one StartBlink should leave both renderers enabled after about 2 s, whatever the frame rate, and should have toggled 10 times. Calling StartBlink twice within one flash should leave exactly one running coroutine and a visible model at the end. Changing selectedCharacter mid-flash should still leave the originally flashed model enabled. StopBlink, and disabling the GameObject, should both restore the renderers immediately. An interval of 0 should finish at once with the model visible.

@@ -4,7 +4,9 @@
  * the keys array and then applies the selection once, including the vehicle material texture.
  * Update reapplies the model choice and picks a vehicle every frame while
  * CollectableItems.isVehicleMode is on. StartBlink runs DoBlinks as a coroutine that toggles the
- * active model's renderers and leaves them enabled at the end.
+ * active model's renderers and leaves them enabled at the end; its length and interval come from
+ * blinkDuration and blinkInterval. A new StartBlink restarts a running flash instead of stacking a
+ * second one, and StopBlink or disabling the object ends it with the model visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 	/// A material reference, so changing its mainTexture affects every renderer that shares it.
 	/// </summary>
 	public Material vmMaterial;
+	/// <summary>
+	/// Nominal length, in seconds, of a flash started by StartBlink.
+	/// </summary>
+	public float blinkDuration = 2.0f;
+	/// <summary>
+	/// Seconds between two renderer toggles during a flash started by StartBlink.
+	/// </summary>
+	public float blinkInterval = 0.2f;
+
+	// Handle of the flash started by StartBlink, and the model index it is flashing (-1 if none).
+	private Coroutine blinkRoutine;
+	private int blinkIndex = -1;
 
 
 	void Start () {
@@ -58,30 +72,39 @@
 		SelectedCharacterVehicle ();
 	}
 
-	/// <summary>
-	/// Each pass toggles the renderers, waits blinkTime, and then subtracts 12 * Time.deltaTime of
-	/// the resuming frame rather than the time actually waited. At 60 fps that is 0.2 per pass, so
-	/// a duration of 2.0 gives 10 toggles over about 2 s; at 30 fps it is 0.4 per pass, giving 5
-	/// toggles.
+	void OnDisable () {
+		// Unity stops coroutines when the object is disabled, so a flash cut short here would
+		// otherwise leave the model hidden.
+		StopBlink ();
+	}
+
+	/// <summary>
+	/// Toggles the renderers duration / blinkTime times, rounded to the nearest whole number, and
+	/// waits blinkTime after each toggle, so the count does not depend on frame rate. A duration
+	/// of 2.0 with a blinkTime of 0.2 gives 10 toggles over about 2 s. A blinkTime of zero or
+	/// less gives no toggles.
 	/// </summary>
 	public IEnumerator DoBlinks(float duration, float blinkTime)
 	{
-		while (duration > 0.0f)
+		// The model is picked once, so a selection change mid-flash cannot leave another model
+		// hidden.
+		int index = CryptograpicEncryption.GetInt("selectedCharacter");
+		blinkIndex = index;
+		int toggles = blinkTime > 0.0f ? Mathf.RoundToInt(duration / blinkTime) : 0;
+
+		for (int i = 0; i < toggles; i++)
 		{
-			duration -= 12 * Time.deltaTime;
-
-			// Reads the current selection on each pass and flips the body and spectacle renderers
-			// together.
-			rajiniChar[CryptograpicEncryption.GetInt("selectedCharacter")].GetComponent<SkinnedMeshRenderer>().enabled = !rajiniChar[CryptograpicEncryption.GetInt("selectedCharacter")].GetComponent<SkinnedMeshRenderer>().enabled;
-			rajiniSpects[CryptograpicEncryption.GetInt("selectedCharacter")].GetComponent<MeshRenderer>().enabled = !rajiniSpects[CryptograpicEncryption.GetInt("selectedCharacter")].GetComponent<MeshRenderer>().enabled;
+			// Flips the body and spectacle renderers together.
+			rajiniChar[index].GetComponent<SkinnedMeshRenderer>().enabled = !rajiniChar[index].GetComponent<SkinnedMeshRenderer>().enabled;
+			rajiniSpects[index].GetComponent<MeshRenderer>().enabled = !rajiniSpects[index].GetComponent<MeshRenderer>().enabled;
 
 			yield return new WaitForSeconds(blinkTime);
 		}
 
-		// Forces both renderers back on, so an odd number of toggles, as at 30 fps, cannot leave
-		// the model hidden.
-		rajiniChar[CryptograpicEncryption.GetInt("selectedCharacter")].GetComponent<SkinnedMeshRenderer>().enabled = true;
-		rajiniSpects[CryptograpicEncryption.GetInt("selectedCharacter")].GetComponent<MeshRenderer>().enabled = true;
+		// Forces both renderers back on, so an odd number of toggles cannot leave the model hidden.
+		ShowBlinkRenderers(index);
+		blinkIndex = -1;
+		blinkRoutine = null;
 	}
 
 	/// <summary>
@@ -182,8 +205,30 @@
 	}
 
 	public void StartBlink(){
-		// Each call starts its own coroutine: 2 s nominal, with 0.2 s between toggles.
-		StartCoroutine(DoBlinks(2.0f, 0.2f));
+		// Restarts rather than stacks: a flash already running is stopped and its model shown
+		// again before the new one begins with blinkDuration and blinkInterval.
+		StopBlink ();
+		blinkRoutine = StartCoroutine(DoBlinks(blinkDuration, blinkInterval));
+	}
+
+	/// <summary>
+	/// Ends a flash started by StartBlink, if one is running, and turns the renderers of the model
+	/// it was flashing back on. Does nothing when no flash is running.
+	/// </summary>
+	public void StopBlink(){
+		if (blinkRoutine != null) {
+			StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+		if (blinkIndex >= 0) {
+			ShowBlinkRenderers (blinkIndex);
+			blinkIndex = -1;
+		}
+	}
+
+	private void ShowBlinkRenderers(int index){
+		rajiniChar[index].GetComponent<SkinnedMeshRenderer>().enabled = true;
+		rajiniSpects[index].GetComponent<MeshRenderer>().enabled = true;
 	}
 		
 	/// <summary>
